The moves search only works when the start date comes first. Picking the dates in reverse order returns "No moves meet the search criteria." even when moves exist, and choosing the latest possible end date throws instead of searching. Either order, and an open-ended end date, should search the whole days chosen.

GetMoveDetails turns the two dates into a half-open range. It passes from.Date as the inclusive start and to.Date.AddDays(1) as the exclusive end, so each day is included whole. The comment promises moves "between the two dates", but the query only matches when from is on or before to. If the dates arrive reversed, say from = 2024-03-10 and to = 2024-03-05, the filter becomes MOVETIMESTAMP >= 2024-03-10 and < 2024-03-06. No row satisfies that, so the method reports FMA0007 as if the facility had no moves. The other problem is at the top of the range. If to is DateTime.MaxValue, which a picker or caller probably uses to mean "no upper limit", then to.Date is 9999-12-31. AddDays(1) on that throws ArgumentOutOfRangeException before the query runs.

I want to fix both inside the service instead of relying on the page. The range rule belongs here, next to the whole-day widening. Other callers of the method would also get it for free. Rejecting a reversed range with a new status code would change the messages the page knows about. Ordering the two days is what a user picking "between" expects. So I normalise both dates to midnight, swap them if the end comes first, and only then work out the exclusive end. When the last day is already DateTime.MaxValue.Date, there is no next day, so the end becomes DateTime.MaxValue itself. Every other in-order range keeps exactly the bound it has today.

With the change, the reversed example searches >= 2024-03-05 and < 2024-03-11, so it covers all six days. A search ending on DateTime.MaxValue now runs with end = DateTime.MaxValue instead of throwing. In-order ranges, including a single day where from equals to, produce the same parameters as before. The location, transaction type and worker filters, the FMA0007 message, the status "N" and the paging are untouched.

Tests should cover a reversed pair returning the same rows as the in-order pair, a same-day range, and to = DateTime.MaxValue returning moves instead of an exception. The method comment also needs to say that either order is accepted.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Moves at the facility between the two dates (whole days), filtered by location (0 all), transaction
+        /// Moves at the facility between the two dates (whole days, in either order), filtered by location (0 all), transaction
         /// type ("*" all) and worker ("" all); sorted and paged.
         /// </summary>
         public static DataTable GetMoveDetails(LoginType login, out string status, int startRow, int pageSize, string sortColumn,
@@ -41,13 +41,22 @@
             total = 0;
             if (!DataAccess.ValidSession(login))
                 return DataAccess.SessionError(out status);
+            // Whole days in either order; the day after the last one is the exclusive end, unless there is none.
+            DateTime first = from.Date, last = to.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            DateTime end = last < DateTime.MaxValue.Date ? last.AddDays(1) : DateTime.MaxValue;
             DataTable all = DataAccess.Query(@"
 SELECT M.ID AS moveId, B.BILLNUMBER, CASE WHEN L.ID IS NULL THEN 'Yard' ELSE " + LocationRules.Display("L") + @" END AS LOCATIONDISPLAY,
        M.TRANSACTIONTYPE, M.WORKER, M.HANDLINGUNITS, M.MOVETIMESTAMP
 FROM MOVE M JOIN BILL B ON B.ID = M.BILLID LEFT JOIN LOCATION L ON L.ID = M.LOCATIONID
 WHERE M.FACILITYID = @p0 AND (@p1 = 0 OR M.LOCATIONID = @p1) AND (@p2 = '*' OR M.TRANSACTIONTYPE = @p2)
   AND M.MOVETIMESTAMP >= @p3 AND M.MOVETIMESTAMP < @p4 AND (@p5 = '' OR M.WORKER = @p5 COLLATE NOCASE)",
-                facilityId, locationId, string.IsNullOrEmpty(transType) ? "*" : transType, from.Date, to.Date.AddDays(1),
+                facilityId, locationId, string.IsNullOrEmpty(transType) ? "*" : transType, first, end,
                 (worker ?? "").Trim());
             if (all.Rows.Count == 0)
                 return DataAccess.Error(out status, "FMA0007", "No moves meet the search criteria.");
